The matrix uniform wrappers always upload with transpose set to false, so any matrix must already be stored column-major before it reaches the shader. A matrix built in row-major order has to be transposed by hand on the CPU first, or the shader silently reads it wrong. Since the engine targets OpenGL ES 3.0, which lets the driver transpose on upload, the 3x3 and 4x4 wrappers should support row-major matrices. That should work both as a choice made once when the uniform is created and as a choice made on a single upload. Existing uses must behave exactly as today.

Today UniformVarMat3.set and UniformVarMat4.set both call base.set() and then GL.UniformMatrix3 or GL.UniformMatrix4 with a hard-coded false for the transpose argument. The comments next to those calls already state the consequence: v.m must already be laid out column by column. Nothing in the wrappers lets a caller say otherwise, so a matrix kept in row-major order has two options. It can be transposed into a temporary before every upload, or it can be uploaded wrong. The second fails quietly. The shader just sees rotation and translation in the wrong slots.

The binding in use is OpenTK.Graphics.ES30. ES 3.0 accepts true for the transpose argument, whereas ES 2.0 rejected anything but false. So the driver can do this work for free. The gap is only in the wrappers: they never expose the argument.

I want two ways to choose. Most uniforms are always fed from one source with one layout, so a flag given when the wrapper is built fits best. I add a second constructor taking (Shader sh, string uniformName, bool transpose) and store the flag in a readonly m_transpose. The existing two-argument constructor chains to it with false. Every current construction therefore still compiles and still uploads untransposed. BaseMaterial, VirColMaterial, VirTexMaterial and the others only use the two-argument form. I also want a per-call override, set(ref Mat3 v, bool transpose), for the odd case where one uniform is fed from two places. The old set(ref Mat3 v) simply forwards with m_transpose. Mat4 gets the same shape.

I considered an optional parameter on the existing constructor instead of a second constructor. An explicit overload keeps the two-argument signature exactly as it is for any code compiled against it, and it matches the file's plain style. I also considered a mutable property. That lets state change under the caller between uploads, which a readonly field avoids. The per-call overload already covers the cases where the choice really varies.

On edge cases, base.set() stays the first thing done in the overload that actually uploads, so the order the file's header describes is kept. Inside the classes the new set overloads all take parameters, so base.set() still binds to the parameterless base method without ambiguity. The ref on v.m is passed through exactly as before. Only the boolean changes. The constructor chain calls base(sh, uniformName) once, through the three-argument constructor, so the uniform location is still resolved a single time.

Here is an example with a 4x4 translation by (5, 0, 0). If a caller stores it row-major, the 5 sits at index 3 of the sixteen floats. Under the present code it goes up with false. GL puts index 3 in column 0, row 3, so the shader sees a matrix whose bottom row is (5, 0, 0, 1). Any position with nonzero x gets a w other than 1, and the geometry is projectively distorted rather than moved. With the wrapper built with transpose true, or set called with true, GL reads index 3 as row 0, column 3. That is the translation column, and a vertex at the origin lands at (5, 0, 0). For a caller using the existing constructor, the same sixteen floats still go up with false, exactly as now.

The comments need care too. The old comments claim that false is passed and the matrix must already be column-major. That is now only true of the default. I rewrite them to say the flag decides how v.m is read, and that ES 3.0 accepts both values. I add a sentence to the file header saying the matrix wrappers upload column-major by default but can transpose on upload.

A test should pin down three things. A wrapper built the old way passes false. One built with transpose true passes true from the single-argument set. The two-argument set overrides the stored flag in both directions. It is probably easiest to check through a shader that reads back a known element, such as the translation above. The bool, int, float, vector and colour wrappers are untouched, because they have no layout question to answer.

@@ -3,6 +3,8 @@
  * its set method first runs the shared base set, then uploads one value with the matching
  * GL.Uniform call at the stored location m_uniformLoc. GL uniform calls write into whichever
  * program is in use when they run, not into the program the location was queried from.
+ * The matrix wrappers upload column-major data by default; they can be built to transpose on
+ * upload, or told so on a single call, for matrices kept in row-major order.
  */
 using OpenTK.Graphics.ES30;
 
@@ -85,25 +87,49 @@
 
     public class UniformVarMat3 : UniformVarBase
     {
-        public UniformVarMat3(Shader sh, string uniformName) : base(sh, uniformName) { }
+        // When true, set(ref Mat3) asks GL to transpose v.m on upload, so row-major matrices can
+        // be passed as they are.
+        private readonly bool m_transpose;
+
+        public UniformVarMat3(Shader sh, string uniformName) : this(sh, uniformName, false) { }
+        public UniformVarMat3(Shader sh, string uniformName, bool transpose) : base(sh, uniformName)
+        {
+            m_transpose = transpose;
+        }
         public void set(ref Mat3 v)
         {
+            set(ref v, m_transpose);
+        }
+        public void set(ref Mat3 v, bool transpose)
+        {
             base.set();
-            // Passing false for transpose makes GL read v.m in column-major order, so the matrix
-            // must already be stored in that layout.
-            GL.UniformMatrix3(m_uniformLoc, false, ref v.m);
+            // With transpose false GL reads v.m in column-major order; with true it reads it row
+            // by row. ES 3.0 accepts both values.
+            GL.UniformMatrix3(m_uniformLoc, transpose, ref v.m);
         }
     }
 
     public class UniformVarMat4 : UniformVarBase
     {
-        public UniformVarMat4(Shader sh, string uniformName) : base(sh, uniformName) { }
+        // When true, set(ref Mat4) asks GL to transpose v.m on upload, so row-major matrices can
+        // be passed as they are.
+        private readonly bool m_transpose;
+
+        public UniformVarMat4(Shader sh, string uniformName) : this(sh, uniformName, false) { }
+        public UniformVarMat4(Shader sh, string uniformName, bool transpose) : base(sh, uniformName)
+        {
+            m_transpose = transpose;
+        }
         public void set(ref Mat4 v)
         {
+            set(ref v, m_transpose);
+        }
+        public void set(ref Mat4 v, bool transpose)
+        {
             base.set();
-            // As with the 3x3 case, false for transpose means v.m is read column by column, all
-            // sixteen floats in one call.
-            GL.UniformMatrix4(m_uniformLoc, false, ref v.m);
+            // As with the 3x3 case, false for transpose means v.m is read column by column and
+            // true means row by row, all sixteen floats in one call.
+            GL.UniformMatrix4(m_uniformLoc, transpose, ref v.m);
         }
     }
 }
